Friend searches on the alliance friends tab get lost or mislabelled. A search made during the cooldown is refused. One made while another is pending is also refused, yet the pending answer then appears under the new term. A forced refresh during a search can mix two answers in one list.

The newest search should wait its turn and go out by itself, replacing the cooldown error for searches, and the list should only ever show that search's answer. Failed or unanswered searches must be repeatable with the same text and stop showing as searching. If the network disconnects during the wait, show the usual connection suggestion.

UpdateUI mixes three things: what the player asks for, whether a request may go out now, and what to do with the answer. All three share m_lastSearch, and that is where the trouble starts. The field is written as soon as the cooldown check passes, before the pending check, and the callback reads it again whenever the response happens to arrive. Between those moments it can come to describe a different search from the one that was sent.

Take a player who submits "ann" at time 10 and "bob" at 13, while the first request is still pending and not yet expired. The cooldown test compares 12 with 13 and lets the call through, so m_lastSearchTime becomes 13, m_lastSearch becomes "bob" and ClearSlots empties the grid. Only then does the pending check refuse the call with the action_cooldown message. When the answer for "ann" arrives, the callback formats the results label with "bob" above the friends found for "ann".

It gets worse if the player presses search again. The comment on m_lastSearch says a typed search with the same text is dropped as a duplicate, and m_lastSearch already holds "bob" although nothing was ever sent for it. So the very search that was refused cannot be repeated without first changing the text. The failure branch has the same flaw: it reports a null list but leaves m_lastSearch in place, so retrying a failed search with the same text counts as a duplicate too.

The forced refresh has a different problem. It skips the pending block, so two requests can be in flight together, and neither callback checks whether it is still wanted. Each one adds its rows to searchFriendsSlotContainer, and ClearSlots runs when a request is sent, not when an answer arrives. Whichever answer comes first also calls FinishPendingRequest, which hides the indicator and lifts the block while the other request is still out.

The direct cure for the mislabelling would be to move the assignment below the pending check. That handles the "bob" label but leaves the mixed rows, and the player still has to guess when to press search again. Copying the term into a local for the callback repairs the label and nothing else. What I want is for each request to have an identity of its own, and for a search that comes too early to be kept instead of thrown away.

So I introduce a small FriendSearch object that carries the raw term, or null for the unfiltered list. m_currentSearch is the newest one sent and m_waitingSearch the newest one that has to wait. The callback captures its own object and compares it by reference with m_currentSearch. The reference matters, because two requests for the same text are still two requests, and comparing strings would let an old answer pass for a new one.

There is one waiting place, not a queue. Somebody who submits "al", "ali" and "alice" in quick succession wants the last of them, and sending all three would only produce the traffic the cooldown exists to prevent. A later search therefore overwrites the waiting one. That includes an unfiltered refresh, which also expresses the latest wish.

The rate rules stay as they are and move into CanSend. A search at 10 followed by one at 11.5 gives 12 > 11.5, which today ends in an error message. Under the new lines the second search is held, and Update sends it on the first frame where the clock has reached 12. A filtered search also waits for the pending request, while an unfiltered one waits only for the cooldown, as the UpdateUI comment already describes. The alliance window calls SwitchToTab to show the list, so I don't want a slow earlier search to delay that refresh any further than it does now.

With "ann" at 10 and "bob" at 13, "bob" now becomes the waiting search and the grid is left alone for the moment. When the answer for "ann" arrives, it ends the pending state but shows nothing, because something newer is waiting. The next Update sends "bob", and its answer is labelled from search.term. If a forced refresh goes out in place of "bob", the answer for "ann" no longer matches m_currentSearch and returns before it can touch either the rows or the pending flag.

FinishPendingRequest moves to the front of the callback's work for the current search, since the waiting search depends on that flag and should be released even when the answer itself is not shown. The indicator can no longer just follow the pending flag, because a search held only by the cooldown has no request out yet. UpdateSearchingObject therefore shows it while a request is pending or a search is waiting, which also tells the player that the press was accepted now that the cooldown message no longer appears.

Expiry needs care as well. PendingRequestTimeCheck probably runs only when somebody asks for an update, so an unanswered request can leave the indicator on indefinitely. Calling it from Update as well ends that on its own. On expiry and on failure AllowRetry clears m_lastSearch so that the same text is accepted again, unless a search is waiting, because then the field already belongs to that one. I don't clear m_currentSearch on expiry: a late answer is still useful if nothing newer has been sent or is waiting.

Holding a search opens a gap that an immediate send doesn't have: the network may disconnect before the search's turn comes. Update therefore checks the connection before sending and, if none is left, drops the search, makes it repeatable and shows the alliance_googleplay_suggestion text. The same three-network condition is already written out for the search button, the submit handler and SwitchToTab, so a fourth copy would be one too many. IsAnyNetworkConnected takes its place in all of them with the same networks. Update doesn't run while the object is inactive, so a waiting search on a hidden tab simply stays until the tab comes back or a refresh replaces it.

UpdateUI keeps its signature and its default argument, so existing calls compile as before. The text passed to RequestFriendList is escaped the same way, only from the search's own term, and null still stands for the unfiltered case. The start of a request still clears the grid, so old rows remain visible during the wait and disappear when the new search actually goes out.

A test should drive the clock and hold back the friend list callbacks. It should pin that a search at 11.5 after one at 10 sends nothing until 12 and then exactly one request, and that of several held searches only the last goes out. It should also answer "ann" after "bob" is submitted and expect no rows until the answer for "bob", then answer two overlapping requests in both orders and expect only the newer rows with the indicator on until that answer. Finally, a null answer and an expired request should each be followed by the same text being accepted again, and a disconnect during the wait should give the suggestion and no request.

@@ -4,8 +4,9 @@
  * SocialNetworkMgr for a friend list and fills a scroll grid with clones of a hidden template
  * slot, one AllianceSlotController per friend. Searches run only while Facebook, Game Center or
  * Google Play is connected. A two-unit cooldown on Main.getTime and a pending-request flag, which
- * expires after MINOR_REQUEST_TIMEOUT_TIME, limit how often requests go out. Init wires every
- * handler and parks the template slot, so it runs first.
+ * expires after MINOR_REQUEST_TIMEOUT_TIME, limit how often requests go out; the newest search that
+ * comes too early is held, and Update sends it when its turn comes. Init wires every handler and
+ * parks the template slot, so it runs first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
     /// </summary>
     double m_lastClickedFBButton;
     /// <summary>
-    /// Raw text of the last search sent; an unfiltered (bypass) refresh sets it to null, so a later
-    /// typed search with the same text is not dropped as a duplicate.
+    /// Raw text of the last search asked for, sent or still waiting. Null after an unfiltered
+    /// (bypass) refresh or a request that failed or expired, so a later typed search with the same
+    /// text is not dropped as a duplicate.
     /// </summary>
     string m_lastSearch = string.Empty;
     double m_lastSearchTime;
@@ -47,6 +49,32 @@
     /// </summary>
     bool m_pendingRequest;
     double m_lastPendingRequest;
+
+    /// <summary>
+    /// One search as it was asked for; term is the raw text, or null for the unfiltered list.
+    /// </summary>
+    private class FriendSearch
+    {
+        public readonly string term;
+
+        public FriendSearch(string term)
+        {
+            this.term = term;
+        }
+    }
+
+    /// <summary>
+    /// Main.getTime units that must lie between two friend list requests.
+    /// </summary>
+    const double SEARCH_COOLDOWN = 2;
+    /// <summary>
+    /// The newest search sent; only its response may touch the list.
+    /// </summary>
+    FriendSearch m_currentSearch;
+    /// <summary>
+    /// The newest search that could not go out yet, or null; Update sends it when its turn comes.
+    /// </summary>
+    FriendSearch m_waitingSearch;
 
     public void Init()
     {
@@ -64,10 +92,7 @@
         // connected it shows a suggestion message instead.
         UIEventListener.Get(searchButton).onClick += delegate(GameObject go)
         {
-            var fb = SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.FACEBOOK);
-            var gc = SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GAMECENTER) ||
-                        SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GOOGLEPLAY);
-            if (fb || gc)
+            if (IsAnyNetworkConnected())
             {
                 UpdateUI(false);
             }
@@ -117,10 +142,7 @@
             searchLabel.text == Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_friend_search_prompt") ||
             string.IsNullOrEmpty(searchLabel.text))
         {
-            var fb = SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.FACEBOOK);
-            var gc = SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GAMECENTER) ||
-                     SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GOOGLEPLAY);
-            if (fb || gc)
+            if (IsAnyNetworkConnected())
             {
                 bool bypassCheck = !requestingSearch;
                 UpdateUI(bypassCheck);
@@ -137,10 +159,7 @@
     /// </summary>
     public void SwitchToTab()
     {
-        var fb = SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.FACEBOOK);
-        var gc = SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GAMECENTER) ||
-                 SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GOOGLEPLAY);
-        if (fb || gc)
+        if (IsAnyNetworkConnected())
         {
             // Force the update, because we're switching to the alliance tab
             UpdateUI(true);
@@ -148,8 +167,9 @@
     }
 
     /// <summary>
-    /// bypass true means a forced, unfiltered refresh: it skips the empty/duplicate check and the
-    /// pending-request block, but not the two-unit cooldown.
+    /// bypass true means a forced, unfiltered refresh: it skips the empty/duplicate check and does
+    /// not wait for a pending request, but still waits for the two-unit cooldown. A search that has
+    /// to wait replaces any other that is waiting.
     /// </summary>
     public void UpdateUI(bool bypass = false)
     {
@@ -164,49 +184,95 @@
             }
         }
 
+        // Null marks an unfiltered search; the callback then shows an empty search term and
+        // the default no-results text.
+        m_lastSearch = bypass ? null : searchLabel.text;
+
+        FriendSearch search = new FriendSearch(m_lastSearch);
+        if (CanSend(search))
+        {
+            SendSearch(search);
+        }
+        else
+        {
+            m_waitingSearch = search;
+            UpdateSearchingObject();
+        }
+    }
+
+    /// <summary>
+    /// Expires an unanswered request and sends the waiting search once nothing holds it back.
+    /// </summary>
+    private void Update()
+    {
+        PendingRequestTimeCheck();
+
+        if (m_waitingSearch == null || !CanSend(m_waitingSearch))
+        {
+            return;
+        }
+
+        if (IsAnyNetworkConnected())
+        {
+            SendSearch(m_waitingSearch);
+        }
+        else
+        {
+            // The connection was lost during the wait, so the search cannot be sent any more.
+            m_waitingSearch = null;
+            AllowRetry();
+            UpdateSearchingObject();
+            GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_googleplay_suggestion"));
+        }
+    }
+
+    private bool CanSend(FriendSearch search)
+    {
         // Throttle ourselves to avoid alliance spam.
-        double currTime = Main.getTime();
-        // Example: last search at 10 and now 11.5 gives 12 > 11.5, so the call is refused; at 12.5
-        // it proceeds. The timestamp is stored even if the pending check below then rejects the
-        // call.
-        if (m_lastSearchTime + 2 > currTime)
-        {
-            GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cooldown"));
-            return;
-        }
-
-        m_lastSearchTime = currTime;
-        m_lastSearch = searchLabel.text;
-
-        if (bypass)
-        {
-            // Null marks an unfiltered search; the callback then shows an empty search term and
-            // the default no-results text.
-            m_lastSearch = null;
-        }
+        // Example: last search at 10 and now 11.5 gives 12 > 11.5, so the search waits; from 12 on
+        // it may go out.
+        if (m_lastSearchTime + SEARCH_COOLDOWN > Main.getTime())
+        {
+            return false;
+        }
+
+        // Only an unfiltered refresh may overtake a pending request.
+        return search.term == null || !m_pendingRequest;
+    }
+
+    private void SendSearch(FriendSearch search)
+    {
+        m_waitingSearch = null;
+        m_currentSearch = search;
+        m_lastSearchTime = Main.getTime();
 
         ClearSlots();
 
-        // Don't let spam requests.
-        if (!bypass && m_pendingRequest)
-        {
-            GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cooldown"));
-            return;
-        }
-
         StartPendingRequest();
 
         // The text is escaped and then unicode-escaped before going to SocialNetworkMgr;
-        // m_lastSearch keeps the raw text for display.
-        string searchEscaped = Util.UnicodeEscape(Util.EscapeStringValue(m_lastSearch));
+        // search.term keeps the raw text for display.
+        string searchEscaped = Util.UnicodeEscape(Util.EscapeStringValue(search.term));
         SocialNetworkMgr.instance.RequestFriendList(searchEscaped, false,
             (List<SocialFriend> friends) =>
             {
+                // A newer request has gone out; the list and the pending flag belong to it.
+                if (search != m_currentSearch)
+                {
+                    return;
+                }
+
+                FinishPendingRequest();
+
+                // Something else has been asked for meanwhile, and Update is about to send it.
+                if (m_waitingSearch != null)
+                {
+                    return;
+                }
+
                 if (friends != null)
                 {
-                    // The callback reads m_lastSearch when the response arrives, not the value it
-                    // had when the request was sent.
-                    string searched = m_lastSearch == null ? string.Empty : m_lastSearch;
+                    string searched = search.term == null ? string.Empty : search.term;
                     resultsLabel.text =
                         string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_search_results"), searched);
                     foreach (SocialFriend friend in friends)
@@ -225,9 +291,9 @@
                     // names the term, or uses the default text for an unfiltered search.
                     if (searchFriendsSlotContainer.gameObject.transform.childCount == 0)
                     {
-                        if (m_lastSearch != null)
+                        if (search.term != null)
                         {
-                            noResultsLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_no_search_results"), m_lastSearch);
+                            noResultsLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_no_search_results"), search.term);
                         }
                         else
                         {
@@ -241,26 +307,25 @@
                 }
                 else
                 {
-                    // A null list is treated as a failed request and only reported, so the grid
-                    // stays empty.
+                    // A null list is treated as a failed request: it is reported, the grid stays
+                    // empty and the same text may be searched again.
                     GlobalMessage.Add(UIMarkup.errorColor +
                         Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
+                    AllowRetry();
                 }
-
-                // Runs for both outcomes, clearing the pending flag and hiding the searching
-                // indicator.
-                FinishPendingRequest();
             });
 	}
 
     /// <summary>
     /// Expires a pending flag older than MINOR_REQUEST_TIMEOUT_TIME, so a response that never
-    /// arrives does not block later plain searches indefinitely.
+    /// arrives does not block later plain searches indefinitely. The same text may then be searched
+    /// again; a late response is still shown if no newer search was sent or is waiting.
     /// </summary>
     private void PendingRequestTimeCheck()
     {
         if (m_pendingRequest && m_lastPendingRequest + GlobalVars.MINOR_REQUEST_TIMEOUT_TIME < Main.getTime())
         {
+            AllowRetry();
             FinishPendingRequest();
         }
     }
@@ -269,15 +334,39 @@
     {
         m_pendingRequest = true;
         m_lastPendingRequest = Main.getTime();
+        UpdateSearchingObject();
+    }
+
+    private void FinishPendingRequest()
+    {
+        m_pendingRequest = false;
+        UpdateSearchingObject();
+    }
+
+    /// <summary>
+    /// Shows the searching indicator while a request is pending or a search waits to be sent.
+    /// </summary>
+    private void UpdateSearchingObject()
+    {
         if (searchingObject != null)
-            searchingObject.SetActive(true);
-    }
-
-    private void FinishPendingRequest()
-    {
-        m_pendingRequest = false;
-        if (searchingObject != null)
-            searchingObject.SetActive(false);
+            searchingObject.SetActive(m_pendingRequest || m_waitingSearch != null);
+    }
+
+    /// <summary>
+    /// Lets the same text be searched again, unless m_lastSearch already belongs to a waiting
+    /// search.
+    /// </summary>
+    private void AllowRetry()
+    {
+        if (m_waitingSearch == null)
+            m_lastSearch = null;
+    }
+
+    private bool IsAnyNetworkConnected()
+    {
+        return SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.FACEBOOK) ||
+               SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GAMECENTER) ||
+               SocialNetworkMgr.instance.IsConnectedTo(SocialNetwork.GOOGLEPLAY);
     }
 
     private void ClearSlots()
